BufferManager calls itself a pool of reusable buffers, but it never reuses one. The maximum pool size given to the constructor is ignored, every take allocates a new array, returning a buffer does nothing, the buffer count and ids are always 0, and state-change callbacks never run. With a positive pool size, returned buffers should be reused within that many bytes, and the count of idle buffers, ids and callbacks should work. Taken buffers must keep their current length and zeroed content. A pool size of 0 must behave exactly as it does now.

BufferManager promises more than it does. Its summary says it is a pool of reusable buffers, and its constructor accepts a maximum pool size, but the constructor body only stores the maximum buffer size. TakeBuffer ends by allocating a new array each time, and ReturnBuffer has an empty body. Nothing that is handed back can ever be handed out again, so a caller who carefully returns buffers gains nothing from it.

The members around the pool are hollow in the same way. BufferCount is a constant 0, GetBufferId returns 0 for every array although its documentation promises a unique id, and SubscribeBuffer discards its callback. These three only make sense once the manager knows which arrays it has given out and which it is holding, so I treat them as one piece of work with the pooling.

The first decision is what a pool size of 0 means. TapTcpConnection constructs its manager with exactly that value, so this is the case that must not move. Reading 0 as "keep nothing" is the natural meaning of a limit, and it preserves plain allocation for that caller. I let any value of 0 or below take this path, and such a manager does not track its buffers at all: ids stay 0 and subscriptions stay without effect, which I state in the comments. Paying for tracking on every chunk when nothing can be reused would be a poor trade.

The second decision is the unit of the limit. The parameter sits beside the maximum buffer size, which is in bytes, and buffers can have very different lengths, so a limit on their number would say little about memory. I therefore read the maximum pool size as the total bytes of idle arrays that the manager may hold. Buffers in use do not count against it, since the caller owns that memory at that point.

Next is how to match a request to an idle array. A common approach is to round sizes up to buckets and return something at least large enough. I avoid that here because TakeBuffer currently returns an array of exactly the chosen size plus 5, and callers may well rely on the array length when they build segments. Idle arrays are therefore grouped by exact length, and a request is only served from the group with that same length.

The cost of exact matching is that odd lengths can sit in the pool and use up the byte limit without being asked for again. Chunk buffers probably repeat the same few lengths, so I accept that over an eviction policy that would need tuning. What I do avoid is leaving an empty stack behind for every length ever seen: when the last array of a length is taken, its entry goes too.

Content matters as much as length. A newly allocated array is all zeros, so today's caller never sees leftovers from an earlier message. A reused array has to look the same, so I clear it when it is taken. Clearing on return would also work for well-behaved callers, but a late write through a stale reference could then dirty an idle array, and arrays that do not fit the pool would be cleared for nothing. The clearing happens outside the lock, because at that point the array already belongs to the taking thread.

Reuse turns harmless mistakes into harmful ones, and this is the main risk. Today returning the same buffer twice has no effect. In a naive pool it would place one array in the stack twice, and two callers would then write to the same memory. Each buffer therefore carries an in-use mark: a return only counts when the mark is set, and it clears it. An array that the manager did not hand out is ignored as well, because callers are free to wrap their own arrays in segments and return those. The mark cannot catch a second return that arrives after the buffer has been taken again by someone else; that remains a caller bug.

To recognise its buffers the manager needs a lookup by reference. An ordinary dictionary would keep every taken array alive until it is returned, so a forgotten return would become a leak where today the garbage collector simply reclaims the array. ConditionalWeakTable fits better: it compares keys by reference and does not keep them alive. It does throw on a null key, while the present empty ReturnBuffer and SubscribeBuffer and the constant GetBufferId all accept null, so one small lookup helper answers null for that case and keeps the behaviour.

Locking has one subtle point around callbacks. I do not want to run foreign code under the lock, because a callback could block or call into another locked object. But if a return placed the array in the pool and then ran the callback, another thread could take it in between, and a subscriber might see true before false. So the return marks the buffer as free, runs the callback with false, and only then stores the array under a second lock. On the taking side the callback runs with true before the array reaches the caller.

A concrete case: a manager has a pool size of 1000 and a maximum buffer size of 8192. TakeBuffer(100) gives a 105-byte array both now and afterwards. After returning it, BufferCount is 0 under the present code, and the next TakeBuffer(100) gives a different array. With the pool in place, BufferCount is 1 after the return, the next TakeBuffer(100) gives the same array cleared to zeros, and GetBufferId reports 1 for it instead of 0, since ids start at 1 and stay with the array.

The limit shows with the same numbers. If ten such buffers are out and all come back, the first nine occupy 945 bytes. The tenth would bring the total to 1050, which is above 1000, so it is dropped and left to the garbage collector; BufferCount stays at 9. Its subscribers still hear that it was released, since from their point of view it was. With the same manager built with a pool size of 0, every take gives a new array, as now.

A few smaller behaviours stay put. A negative size that makes the array length negative still fails at the allocation, because no idle group can exist for such a length, and the failure comes before an id is used up. The owner argument still has no effect on the result. BufferCount changes meaning from a constant to the number of idle arrays, so its summary has to say that; counting taken buffers too would drift whenever a caller forgets to return one.

Tests should pin the reuse itself: the same reference for the same size, a different one for another size, exact length, and zeroed content after the caller has filled the array. They should also cover the byte limit at its edge, a double return followed by two takes that must give distinct arrays, foreign and null arrays being ignored, callbacks receiving false and then true, and a pool size of 0 never reusing anything and keeping BufferCount at 0.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace NormeTra.UaBase
 {
@@ -100,12 +101,39 @@
         /// <summary>
         /// Initializes a new buffer manager.
         /// </summary>
+        /// <param name="name">The name of the manager.</param>
+        /// <param name="maxPoolSize">The total number of bytes kept in idle buffers. With 0 no
+        /// buffer is kept or tracked, and every request allocates a new one.</param>
+        /// <param name="maxBufferSize">The largest buffer size that can be requested.</param>
         public BufferManager(string name, int maxPoolSize, int maxBufferSize)
         {
+            m_maxPoolSize = maxPoolSize;
             m_maxBufferSize = maxBufferSize;
         }
 
+        /// <summary>
+        /// What the manager knows about a buffer it handed out.
+        /// </summary>
+        private sealed class BufferState
+        {
+            public int Id;
+            public bool InUse;
+            public BufferStateChangedEventHandler Changed;
+        }
+
+        private readonly int m_maxPoolSize;
         private readonly int m_maxBufferSize;
+        private readonly object m_lock = new object();
+
+        // Idle buffers grouped by their exact array length. A group is removed when it is empty.
+        private readonly Dictionary<int, Stack<byte[]>> m_idleBuffers = new Dictionary<int, Stack<byte[]>>();
+
+        // Holds its keys weakly, so a buffer that is never returned can still be collected.
+        private readonly ConditionalWeakTable<byte[], BufferState> m_states = new ConditionalWeakTable<byte[], BufferState>();
+        private long m_idleBytes;
+        private int m_idleCount;
+        private int m_lastBufferId;
+
         #region BufferStateChanged Event Support Functions
 
         /// <summary>
@@ -116,9 +144,18 @@
         public delegate void BufferStateChangedEventHandler(byte[] buffer, bool allocated);
 
         /// <summary>
-        /// Gets the number of buffer managed by the pool.
-        /// </summary>
-        public int BufferCount => 0;
+        /// Gets the number of idle buffers held by the pool.
+        /// </summary>
+        public int BufferCount
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_idleCount;
+                }
+            }
+        }
 
         /// <summary>
         /// Takes the next available buffer from the pool with the specified capacity.
@@ -133,27 +170,85 @@
 
             // The array is always 5 bytes longer than the chosen size, so a request for 100
             // returns a 105-byte array.
-            return new byte[bufferSize + 5];
+            int length = bufferSize + 5;
+
+            // Without a pool there is nothing to reuse, so the buffer is not tracked either.
+            if (m_maxPoolSize <= 0)
+            {
+                return new byte[length];
+            }
+
+            byte[] buffer;
+            bool reused;
+            BufferStateChangedEventHandler changed;
+
+            lock (m_lock)
+            {
+                BufferState state;
+                reused = m_idleBuffers.TryGetValue(length, out var idle);
+
+                if (reused)
+                {
+                    buffer = idle.Pop();
+                    m_idleCount--;
+                    m_idleBytes -= length;
+
+                    if (idle.Count == 0)
+                    {
+                        m_idleBuffers.Remove(length);
+                    }
+
+                    state = FindState(buffer);
+                }
+                else
+                {
+                    buffer = new byte[length];
+                    state = new BufferState { Id = ++m_lastBufferId };
+                    m_states.Add(buffer, state);
+                }
+
+                state.InUse = true;
+                changed = state.Changed;
+            }
+
+            if (reused)
+            {
+                // A reused buffer must look like a new one.
+                Array.Clear(buffer, 0, length);
+            }
+
+            changed?.Invoke(buffer, true);
+
+            return buffer;
         }
 
         /// <summary>
         /// Returns the id associated with a buffer.
         /// </summary>
         /// <param name="buffer">The buffer.</param>
-        /// <returns>A unique id assigned to the buffer</returns>
+        /// <returns>A unique id assigned to the buffer, or 0 if the manager does not track it</returns>
         public int GetBufferId(byte[] buffer)
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// Adds a callback executed when the state of a buffer changes.
+            return FindState(buffer)?.Id ?? 0;
+        }
+
+        /// <summary>
+        /// Adds a callback executed when the state of a buffer changes. The callback stays with
+        /// the buffer when it is reused. Buffers the manager does not track are ignored.
         /// </summary>
         /// <param name="buffer">The buffer.</param>
         /// <param name="callback">The callback.</param>
         public void SubscribeBuffer(byte[] buffer, BufferStateChangedEventHandler callback)
         {
-
+            lock (m_lock)
+            {
+                var state = FindState(buffer);
+
+                if (state != null)
+                {
+                    state.Changed += callback;
+                }
+            }
         }
         #endregion
 
@@ -175,11 +270,55 @@
         }
 
         /// <summary>
-        /// Returns the buffer to the pool.
+        /// Returns the buffer to the pool. A buffer that does not fit in the pool is dropped.
         /// </summary>
         public void ReturnBuffer(byte[] buffer, string owner = null)
         {
-
+            BufferStateChangedEventHandler changed;
+
+            lock (m_lock)
+            {
+                var state = FindState(buffer);
+
+                // Ignores arrays from elsewhere and buffers that were already returned. Pooling
+                // one twice would hand the same array to two callers.
+                if (state == null || !state.InUse)
+                {
+                    return;
+                }
+
+                state.InUse = false;
+                changed = state.Changed;
+            }
+
+            // Runs before the buffer can be taken again, so callbacks see the changes in order.
+            changed?.Invoke(buffer, false);
+
+            lock (m_lock)
+            {
+                if (m_idleBytes + buffer.Length > m_maxPoolSize)
+                {
+                    return;
+                }
+
+                if (!m_idleBuffers.TryGetValue(buffer.Length, out var idle))
+                {
+                    idle = new Stack<byte[]>();
+                    m_idleBuffers.Add(buffer.Length, idle);
+                }
+
+                idle.Push(buffer);
+                m_idleCount++;
+                m_idleBytes += buffer.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the state of a tracked buffer, or null for any other array.
+        /// </summary>
+        private BufferState FindState(byte[] buffer)
+        {
+            return buffer != null && m_states.TryGetValue(buffer, out var state) ? state : null;
         }
     }
 
